The wave spawn stop token can still push back its owner's next wave when it is no longer supposed to. If something reacting to its start event removes the token straight away, the spawn is delayed anyway. If a turn update arrives while its finish event is being handled, the departing token can claim another turn. The owner then loses a turn to an effect that is already over. The token should hold the spawn only while it is really attached, and stop as soon as its removal begins. Start and finish events must keep firing as they do today.

The effect has two moments at which it pushes the owner's spawn back: once at the end of AttachTo, through DelaySpawn(true), and again whenever TurnUpdatedSignal reaches OnTurnUpdated. Both end in DelaySpawn, which reads the wave data for token.Owner and, when SpawnDelay is 0, calls ModifyNextSpawnTurn with 1 and the token as the cause. Nothing on that path asks whether the token is still attached. The code assumes that whoever calls DelaySpawn does so during the token's life, and that assumption has holes.

The first hole is in AttachTo. EffectStarted is fired before the immediate delay, so any handler of that event gets to act first. If FireEvent runs its handlers synchronously, which it probably does, one of them can remove the token, Detach runs to its end, and control then returns to AttachTo, which carries on to DelaySpawn(true). The push happens for a token that is gone. If the base class clears its token reference on detach, which I still have to check, the same path fails on token.Owner instead.

The second hole is in Detach. For a detach that is not cleanup-only, EffectFinished is fired first and the turn listener is taken off only afterwards. While the finish handlers run, the effect is still fully subscribed. A handler that moves the turn along would bring OnTurnUpdated back in, and a spawn delay that has just run down to 0 would be topped up again by a token that is leaving. There is a related case in the signal itself: if an earlier listener of the same turn update removes the token, a signal that walks over a copy of its listeners may still call this one.

Concretely, take an owner with SpawnDelay at 0 and an EffectStarted handler that removes the token. Under the present lines the delay goes from 0 to 1 after the removal, and the wave comes a turn late for nothing. With the new lines the hold has already ended when AttachTo resumes, DelaySpawn returns at once, and the delay stays at 0. With no such handler, the same owner goes from 0 to 1 in both cases, which is the token doing its job.

I want one private flag, _isHoldingSpawn, set in AttachTo right after the base call and before the listener is added, and cleared as the very first step of Detach. DelaySpawn checks it before it touches token or the wave model. Putting the check there and not in each caller covers the immediate push and the turn updates with one condition, and it keeps token.Owner from being read after the hold is over.

I also move RemoveListener ahead of EffectFinished. The flag alone would make a late turn update harmless, but ending the hold and the subscription together is easier to follow, and a finish handler that throws no longer leaves the listener behind. Merely swapping the order in Detach would not be enough, because it does nothing for the removal during EffectStarted. Pushing the spawn before firing EffectStarted would be another way round that case, but then start handlers would find the delay already applied, and a token removed at once would still cost its owner a turn.

EffectStarted still fires before the first push, EffectFinished still fires only when isCleanupOnly is false, and base.Detach still comes last, so finish handlers run before the base class does its own teardown. The definition creates a new effect each time, so the flag belongs to one token, and setting it on attach would also cover an instance that is attached again. A turn of delay already granted while the token was attached is left in place; taking it back would be a rule change, not this fix.

Tests should pin down four things: a plain attach at delay 0 gives 1; removal from an EffectStarted handler leaves 0; a turn update raised from an EffectFinished handler at delay 0 leaves 0; and a turn update during normal attachment at 0 still gives 1. I would also assert that EffectFinished stays silent on a cleanup-only detach, since that block changes position.

@@ -3,7 +3,9 @@
  * attach and again on every turn update; each time, if the owner's wave data shows no pending
  * spawn delay, it pushes the next spawn back by one turn, with the token as the cause.
  * EffectStarted fires on attach, and EffectFinished fires only on a detach that is not
- * cleanup-only.
+ * cleanup-only. The hold on the spawn ends as the first step of any detach: from then on nothing
+ * is pushed back, not even when an EffectStarted handler removes the token during the attach or
+ * a turn update arrives while EffectFinished is being handled.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -19,9 +21,16 @@
     /// <inheritdoc />
     public class WaveSpawnStopTokenEffect : ATokenEffect
     {
+        // True from attach until the first step of detach. Event handlers can remove the token
+        // while this effect is still in the middle of a call, so being called is no proof that
+        // the token is still there.
+        private bool _isHoldingSpawn;
+
         protected override void AttachTo(TokenEntryAttachment token)
         {
             base.AttachTo(token);
+
+            _isHoldingSpawn = true;
 
             // Subscribing on attach means the spawn is pushed back again on every turn for as long
             // as the token lives.
@@ -29,19 +38,23 @@
             
             FireEvent(ETokenEvents.EffectStarted);
             
-            //update immediately
+            //update immediately; does nothing if an EffectStarted handler has already removed
+            //the token
             DelaySpawn(true);
         }
 
         protected override void Detach(bool isCleanupOnly)
         {
+            // The hold and the turn-by-turn pushback end before EffectFinished fires, so a turn
+            // update raised by one of its handlers cannot delay the spawn for a token that is
+            // on its way out.
+            _isHoldingSpawn = false;
+            GlobalContext.GetSignal<TurnUpdatedSignal>().RemoveListener(OnTurnUpdated);
+
             if (!isCleanupOnly)
             {
                 FireEvent(ETokenEvents.EffectFinished);
             }
-            
-            // Unsubscribing stops the turn-by-turn pushback once the token is gone.
-            GlobalContext.GetSignal<TurnUpdatedSignal>().RemoveListener(OnTurnUpdated);
             
             base.Detach(isCleanupOnly);
         }
@@ -53,12 +66,19 @@
 
         private void DelaySpawn(bool visualize)
         {
+            // Checked before the token is read: the call may come from an attach whose token was
+            // removed halfway, or from a turn update that was already under way at the detach.
+            if (!_isHoldingSpawn)
+            {
+                return;
+            }
+
             var waveData =
                 GlobalContext.GetModel<IGridWaveModel>()
                     .GetPlayerData(token.Owner);
 
-            // Only a delay of 0 is topped up, so delays never pile up. For example, at 0 it adds 1
-            // turn; at 1 it does nothing.
+            // Only a delay of 0 is topped up, so delays never pile up. For example, while the
+            // token is attached, at 0 it adds 1 turn; at 1 it does nothing.
             if (waveData.SpawnDelay == 0)
             {
                 waveData.ModifyNextSpawnTurn(EWaveTurnUpdateReasons.Effect, 1, token);
